In Forest of Shadows mode a heal can also be spent on poison tokens, yet the automatic choice of who gets healed looks at wounds alone. With several heroes, a heal can go straight to the only wounded one while a poisoned companion is never offered, and the player is asked to choose when just one hero has anything to heal. The automatic choice should count poison whenever the heal itself could use it, and only then. Potions being used automatically and games outside this mode should pick heroes exactly as they do today.

The heal effect already knows that poison matters. In DoEffect it works out poisonIsUsableHealing: true in Forest of Shadows mode, unless the source is a potion whose IsBeingUsedAutomatically is set. That flag goes to HealDamage along with the hero. The hero, however, is settled one step earlier by DetermineWhoCanBeHealed, whose last resort filters on hcc.Wounds > 0 and knows nothing about poison. So the target is chosen under one rule and the healing is carried out under another. The getter that returns OnePlayerHero in a one-hero game has the same filter, and its comment says outright that poison tokens are not counted.

Two situations go wrong. Take a two-hero game in this mode, with no beneficiary, no owning hero and no automatic potion. The first hero has 1 wound and no poison; the second has 0 wounds and 2 poison tokens. The present filter finds one hero, so the first is healed without a question, although the flag says poison is a legitimate use of this heal. With the new rule both heroes qualify, the lookup gives null, and DoEffect falls through to ActivateSelectCard with SelectCardsReason.HeroToHeal.

The reverse case is milder but still awkward. If the first hero has 0 wounds and 0 poison and the second has 0 wounds and 2 poison tokens, today's filter finds nobody, so the player has to pick between two heroes of whom only one has anything to heal. Under the new rule exactly one hero qualifies, and the heal goes there directly. That matches the intent stated in the comment above the lookup, which says that when only one hero can be healed, that hero is healed automatically.

I want the poison rule written down once. If I merely add a poison test to the two filters, the mode check and the automatic-potion exception end up in three places and can drift apart again, which is the very fault I am fixing. So the rule becomes a private property, IsPoisonUsableHealing, and the search for a single candidate becomes a private method, FindOnlyHealableHero, which both the getter and DetermineWhoCanBeHealed use. DoEffect reads the same property for the value it passes on to HealDamage.

Testing only IsForestOfShadowsMode in the filters would be shorter, but wrong for automatic potions. There the heal is told that poison is not usable, so counting it would make a poisoned but unwounded hero a candidate for a heal that is told to leave poison alone, and could raise a question in the middle of an automatic use. With the first example's heroes and such a potion, the property is false, only the wounded hero qualifies, and the choice stays as it is now.

The property has to treat a missing potion action as permission, because SourceUsePotionAction is null when no potion is involved. Comparing the null-conditional read of IsBeingUsedAutomatically with true handles that: null and false both allow poison, and only true forbids it. In DoEffect I keep the result in a local, so the selection callback uses the value from when the heal began rather than reading it again after the player has answered.

The order of preference does not move. BeneficiaryHero, the only hero in a one-hero game and the hero owning the effect's card still come before this search, so poison only affects the final fallback. The getter's answer does change in this mode, and whatever reads it probably uses it to preview or preselect a target; it should agree with what the heal then does, but those readers are worth checking. Two comments describe the fallback in terms of wounds and need rewording.

Tests should pin down both examples in Forest of Shadows mode: a selection for one wounded and one poisoned hero, and a direct heal for a lone poisoned hero. The same boards outside the mode should keep the wounds-only result, as should the first board with a potion being used automatically. One more case is a single hero with both a wound and a poison token, who must count once and still be chosen without a question.

@@ -28,21 +28,15 @@
             get
             {
                 // With one hero that hero is returned. Otherwise the result is the only hero with
-                // Wounds above 0, or null if none or several are wounded. For example, two heroes
-                // with 0 and 2 wounds give the second; 1 and 2 give null. Poison tokens are not
-                // counted here.
+                // something to heal, or null if none or several have it. For example, two heroes
+                // with 0 and 2 wounds give the second; 1 and 2 give null. Poison tokens count as
+                // well when IsPoisonUsableHealing is true.
                 if (NumberOfHeroes == 1)
                 {
                     return OnePlayerHero;
                 }
 
-                var hurtHeroes = HeroCardControllers.Where(hcc => hcc.Wounds > 0);
-                if (hurtHeroes.Count() == 1)
-                {
-                    return hurtHeroes.First();
-                }
-
-                return null;
+                return FindOnlyHealableHero();
             }
         }
 
@@ -107,18 +101,8 @@
 
                 HeroCardController? hero = DetermineWhoCanBeHealed();
 
-                UsePotionAction? usePotionAction = SourceUsePotionAction; // this is null if the actions are not performed by a potion
-                bool poisonIsUsableHealing = false;
-                // Poison counts as usable healing in this mode unless the heal comes from a potion
-                // being used automatically.
-                if (IsForestOfShadowsMode)
-                {
-                    if (usePotionAction is null
-                        || !usePotionAction.IsBeingUsedAutomatically)
-                    {
-                        poisonIsUsableHealing = true;
-                    }
-                }
+                // Read once here so the selection callback heals under the same rule.
+                bool poisonIsUsableHealing = IsPoisonUsableHealing;
 
                 // When no hero is determined, the heal and the response run from the selection
                 // callback, and DoChildEffectIfApplicable is not called on this path.
@@ -151,10 +135,25 @@
             DoEffect(null);
         }
 
+        // Poison counts as usable healing in Forest of Shadows mode unless the heal comes from a
+        // potion being used automatically. SourceUsePotionAction is null if the actions are not
+        // performed by a potion.
+        private bool IsPoisonUsableHealing =>
+            IsForestOfShadowsMode && SourceUsePotionAction?.IsBeingUsedAutomatically != true;
+
+        private HeroCardController? FindOnlyHealableHero()
+        {
+            // Shared by AutomaticBeneficiaryHero and DetermineWhoCanBeHealed. Null when no hero, or
+            // more than one, has something to heal.
+            bool countPoison = IsPoisonUsableHealing;
+            var healableHeroes = HeroCardControllers.Where(hcc => hcc.Wounds > 0 || (countPoison && hcc.NumberOfPoisonTokens > 0));
+            return healableHeroes.Count() == 1 ? healableHeroes.First() : null;
+        }
+
         private HeroCardController? DetermineWhoCanBeHealed()
         {
             // Preference order: BeneficiaryHero, then the only hero in a one-hero game, then the
-            // hero owning the effect's card, then the single wounded hero. Null leaves the choice
+            // hero owning the effect's card, then the only healable hero. Null leaves the choice
             // to the player.
             var hero = BeneficiaryHero;
 
@@ -173,16 +172,8 @@
                 else
                 {
                     //if the effect controller can chose between hero targets, but there is only one hero who can be healed, then automatically heal that hero
-                    var hurtHeroes = HeroCardControllers.Where(hcc => hcc.Wounds > 0);
-                    if (hurtHeroes.Count() == 1)
-                    {
-                        hero = hurtHeroes.First();
-                    }
-                    else
-                    {
-                        // the player will select a hero in DoEffect()
-                        return null;
-                    }
+                    //otherwise this is null and the player will select a hero in DoEffect()
+                    hero = FindOnlyHealableHero();
                 }
             }
             return hero;
